Once a tool has been given an outer ROI there is no way to take it off again. Assigning null to ExternalToolRoi throws halfway through and leaves the tool in a broken state. Assigning null should remove the outer ROI: its stored position and size go back to the defaults, and the restore point returns to where the inner ROI was last placed during setup. An ROI that has been removed or replaced, inner or outer, must stop affecting the tool. Setting EXRoi or EYRoi on a tool without an outer ROI must not make the next Result assignment fail.

The outer ROI is optional in this class, but only in one direction. A tool can live without one, and can gain one at any time, yet the ExternalToolRoi setter states outright that null is not accepted. Someone who adds an outer ROI while setting up a tool, and then decides the inner one is enough, has no supported way back short of building a new tool.

What happens on null today is worse than a clean refusal. With an outer ROI in place, the reference test succeeds, _externalROI becomes null, and the subscription on the next line throws a NullReferenceException. By then the field is already empty, while the old ROI still holds the ExternalRoiChanged handler, the copied geometry still describes the old ROI, and the restore point is still the outer one. With no outer ROI in place, the reference test fails and reading Type throws instead.

The leftover subscription matters beyond null. Neither setter ever detaches its handler, so replacing one ROI with another leaves the first one talking to the tool. RoiChanged copies geometry from _toolRoi and not from the sender, so a move of a discarded inner ROI still refreshes the views on behalf of the current one. For removal, detaching is essential: a late move of the removed outer ROI would otherwise reach a handler that expects _externalROI to be set.

I let null mean removal in the existing property and do not invent a separate method. Reading ExternalToolRoi already gives null when there is no outer ROI, so writing null is the natural counterpart. Callers already test the property against null before they use it, so the resulting state is one the program knows. Non-null assignments keep the same copying, the same Model assignment and the same refresh with code 1.

The real design question is the restore point. There is one pair of fields, originalLocation and originalROIAlpha, and the outer ROI takes it over on assignment. While that lasts, the inner ROI's position is not recorded anywhere as a restore point: both the ToolRoi setter and RoiChanged write it only when _externalROI is null. After removal, the pair would still hold the outer location, and the next restore would push the inner ROI to a place that was never its own.

The cheap answer is to read the inner ROI's current location at the moment of removal. That is right in pre-run mode 1, but doubtful otherwise, because during a run the ROI may probably sit wherever the last result put it. RoiChanged is careful to save positions only in mode 1, and I want removal to respect the same rule. So I keep a second private pair for the inner ROI, written on assignment and on moves in mode 1 whether or not an outer ROI exists, and copy it into the shared pair whenever the inner ROI owns the restore point.

Take an inner ROI assigned at (100, 80) with angle 0, then an outer ROI at (60, 40) sized 200 by 150. Under the present lines the restore point is (60, 40), and assigning null throws with EWRoi still 200 and EHRoi still 150. Under the new lines the same assignment returns normally, EXRoi and EYRoi read 0, EWRoi and EHRoi read 640 and 480, and the restore point is (100, 80).

Now suppose that, before removal, the inner ROI is dragged to (120, 90) in mode 1 and later moved to (130, 95) outside it. The present RoiChanged saves neither, because an outer ROI exists. The new code remembers (120, 90) and ignores (130, 95), so removing the outer ROI gives a restore point of (120, 90). Without an outer ROI, a move in mode 1 ends with the same values in originalLocation and originalROIAlpha as it does now.

If a tool has no inner ROI yet, the remembered location is (-1, -1). The comment on originalLocation already gives that value the meaning of no saved restore point, with PreRunMode skipping the restore. Starting the new pair there means that removing an outer ROI from such a tool falls back to the known unsaved state, and needs no special case.

The stored outer geometry has to go back too, otherwise EWRoi and EHRoi would describe a region that no longer exists. The 640 by 480 default is already documented beside the fields, so I give the two numbers names and use them both for the initial values and for the reset. Shape and position return to 0, which is what those fields hold before any assignment.

There is one more trap in the Result setter. EXRoi and EYRoi raise _externalROIChanged, and the setter then calls UpdateValue(3) on _externalROI without checking that there is one. Writing EXRoi = 25 on a tool without an outer ROI therefore makes the next Result assignment throw before base.Result is reached, and since the flag is never cleared, every later one throws as well. Removal makes that state easier to reach, so the refresh has to depend on the ROI being present, with the flag cleared in either case. Removal also clears the flag, because a pending change to a removed ROI has nobody to go to.

I leave the removed ROI's Model pointing at the tool. The ROI code builds its size and location from model.EWRoi, model.EHRoi and their position counterparts, so a null model could probably break an ROI that is still on the canvas. Taking it off the canvas, or hiding it, stays with the caller that put it there. Views get code 1 after removal, as after any other assignment here; whether each view copes with a missing outer ROI at that moment still has to be checked, though tools that never had one probably exercise the same path.

Unsubscribing works even though both handlers are virtual. The method group resolves to the most derived override both when attaching and when detaching, so a subclass that overrides ExternalRoiChanged and calls the base is detached correctly. Assigning null to ToolRoi still throws as before; the inner ROI is not optional, and I do not want to suggest otherwise.

A test should remove an outer ROI and check the null property, the default geometry, the restore point and a single refresh with code 1 per view. It should then raise a move on the removed ROI and on a replaced inner ROI, and see no reaction from the tool. Two further cases are worth pinning down: a mode 1 move of the inner ROI while an outer one exists, followed by removal, and EXRoi set without an outer ROI followed by a Result assignment that completes. Assigning null twice in a row should also be harmless.

@@ -44,10 +44,13 @@
         #region PARAMETERS
 
         /// <summary>
-        /// The outer ROI size defaults to 640 by 480 until an outer ROI is assigned.
-        /// </summary>
-        protected int _extWRoi = 640;
-        protected int _extHRoi = 480;
+        /// The outer ROI size defaults to 640 by 480 until an outer ROI is assigned, and goes back
+        /// to that when the outer ROI is removed.
+        /// </summary>
+        protected int _extWRoi = DefaultExtWRoi;
+        protected int _extHRoi = DefaultExtHRoi;
+        private const int DefaultExtWRoi = 640;
+        private const int DefaultExtHRoi = 480;
         /// <summary>
         /// (-1, -1) means no restore point has been saved yet, and PreRunMode skips the restore
         /// while either coordinate is -1.
@@ -79,12 +82,22 @@
         /// Angle saved with originalLocation. Both are always written together.
         /// </summary>
         protected double originalROIAlpha;
+        /// <summary>
+        /// Last position of the inner ROI saved on assignment or on a move in pre-run mode 1. It is
+        /// kept even while an outer ROI owns the restore point, so that removing the outer ROI can
+        /// hand the restore point back. (-1, -1) means that no inner ROI has been assigned yet.
+        /// </summary>
+        private Point innerLocation = new Point(-1, -1);
+        /// <summary>
+        /// Angle saved with innerLocation.
+        /// </summary>
+        private double innerROIAlpha;
 
         //Variabili di Stato
         protected bool _roiChanged = false;
         /// <summary>
-        /// Set by the EXRoi and EYRoi setters and cleared only in the Result setter, after it
-        /// refreshes the outer ROI with code 3.
+        /// Set by the EXRoi and EYRoi setters. Cleared in the Result setter, after it refreshes
+        /// the outer ROI (if there is one) with code 3, and when the outer ROI is removed.
         /// </summary>
         protected bool _externalROIChanged = false;
         protected bool _hasFocus = false;
@@ -300,6 +313,9 @@
                 // assignment. A null value throws when Type is read.
                 if (_toolRoi != value)
                 {
+                    // A replaced ROI must no longer drive this tool.
+                    if (_toolRoi != null)
+                        _toolRoi.ROIEvent -= RoiChanged;
                     _toolRoi = value;
                     _toolRoi.ROIEvent += RoiChanged;
                 }
@@ -309,13 +325,7 @@
                 wRoi = _toolRoi.RifSize.Width;
                 hRoi = _toolRoi.RifSize.Height;
                 _toolRoi.Model = this;
-                // The inner ROI only sets the restore point while there is no outer ROI, because
-                // the outer ROI owns it otherwise.
-                if (_externalROI==null)
-                {
-                    originalROIAlpha = _toolRoi.Alpha;
-                    originalLocation = _toolRoi.RifLocation;
-                }
+                SaveInnerPosition();
                 foreach (ParamView param in _toolParams)
                 {
                     if (param != null)
@@ -332,23 +342,35 @@
             }
             set
             {
-                // Takes over the restore point from the inner ROI. Null is not accepted. As with
-                // ToolRoi, subscribes only when the reference changes.
+                // An outer ROI takes over the restore point from the inner ROI. Null removes the
+                // outer ROI and gives the restore point back. As with ToolRoi, subscribes only
+                // when the reference changes.
                 if (_externalROI != value)
                 {
+                    if (_externalROI != null)
+                        _externalROI.ROIEvent -= ExternalRoiChanged;
                     _externalROI = value;
-                    _externalROI.ROIEvent += ExternalRoiChanged;
-                }
-                _extRoiShape = _externalROI.Type;
-                _extXRoi = _externalROI.RifLocation.X;
-                _extYRoi = _externalROI.RifLocation.Y;
-                _extWRoi = _externalROI.RifSize.Width;
-                _extHRoi = _externalROI.RifSize.Height;
-                _externalROI.Model = this;
-                // After this, RoiChanged no longer updates the restore point, because it checks
-                // that _externalROI is null.
-                originalLocation = _externalROI.RifLocation;
-                originalROIAlpha = _externalROI.Alpha;
+                    if (_externalROI != null)
+                        _externalROI.ROIEvent += ExternalRoiChanged;
+                }
+                if (_externalROI == null)
+                {
+                    ClearExternalGeometry();
+                    UseInnerRestorePoint();
+                }
+                else
+                {
+                    _extRoiShape = _externalROI.Type;
+                    _extXRoi = _externalROI.RifLocation.X;
+                    _extYRoi = _externalROI.RifLocation.Y;
+                    _extWRoi = _externalROI.RifSize.Width;
+                    _extHRoi = _externalROI.RifSize.Height;
+                    _externalROI.Model = this;
+                    // After this, moves of the inner ROI no longer update the restore point. They
+                    // are only remembered for the time when the outer ROI is removed.
+                    originalLocation = _externalROI.RifLocation;
+                    originalROIAlpha = _externalROI.Alpha;
+                }
                 foreach (ParamView param in _toolParams)
                 {
                     if (param != null)
@@ -508,6 +530,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers where the inner ROI is now. It also becomes the restore point while there is
+        /// no outer ROI, because the outer ROI owns the restore point otherwise.
+        /// </summary>
+        private void SaveInnerPosition()
+        {
+            innerLocation = _toolRoi.RifLocation;
+            innerROIAlpha = _toolRoi.Alpha;
+            if (_externalROI == null)
+                UseInnerRestorePoint();
+        }
+
+        /// <summary>
+        /// Makes the remembered inner position the restore point. Without an inner ROI this gives
+        /// (-1, -1), which means that there is nothing to restore.
+        /// </summary>
+        private void UseInnerRestorePoint()
+        {
+            originalLocation = innerLocation;
+            originalROIAlpha = innerROIAlpha;
+        }
+
+        /// <summary>
+        /// Puts the copied outer geometry back to its defaults and drops any change still waiting
+        /// to be sent to the outer ROI.
+        /// </summary>
+        private void ClearExternalGeometry()
+        {
+            _extRoiShape = 0;
+            _extXRoi = 0;
+            _extYRoi = 0;
+            _extWRoi = DefaultExtWRoi;
+            _extHRoi = DefaultExtHRoi;
+            _externalROIChanged = false;
+        }
+
         #endregion OTHER METHODS
 
         #region RESULT PROPERTIES
@@ -544,7 +602,9 @@
                 }
                 if(_externalROIChanged)
                 {
-                    _externalROI.UpdateValue(3);
+                    // EXRoi and EYRoi can be set on a tool that has no outer ROI.
+                    if (_externalROI != null)
+                        _externalROI.UpdateValue(3);
                     _externalROIChanged = false;
                 }
                 base.Result = value;                
@@ -614,10 +674,9 @@
                             param.UpdateValue(1);
                     }
                     ToolEventArgs spostamento = new ToolEventArgs(0, 0);
-                    if (_externalROI == null && FlagPreRunMode == 1)
+                    if (FlagPreRunMode == 1)
                     {
-                        originalLocation = _toolRoi.RifLocation;
-                        originalROIAlpha = _toolRoi.Alpha;
+                        SaveInnerPosition();
                     }
                     enableROIAlerts = true;
                     if (FlagPreRunMode == 1)
